The announcement page is opened with a text, but that text never reaches the screen. When the server refuses the rules request or never answers, the player only gets a Close button, and with no answer the wait-tips page also stays open. Please show the text passed in whenever the rules cannot be fetched, on refusal or once the existing five-second wait runs out, and take the wait page away in both cases. Rules that do arrive still take precedence. A reply arriving later must not dismiss a wait page opened for something else. An empty text changes no content.

ShowAnnouncement takes a string and its body does nothing with it. It registers the handler, hides both buttons, starts the timer and sends the request. Boot and LoginManager both pass a text when they open the page, so they have something to say, and the page drops it without a sign. The only content a player can ever see is what the server sends back, which is a poor bargain when the server is the thing that is failing.

There are two ways to end up without rules. A reply whose result is false goes to the else branch in OnRulesNewsReceived, which only activates mCloseButton. No reply at all is covered by the deadline in HandleCloseButton, which activates the same button and resets showCloseButtonTime to -1. Neither branch touches the content, so the player is offered a way out of a page that explains nothing.

The silent case has a second flaw. The comment in RequestRulesNews says the wait-tips page stays open until OnRulesNewsReceived closes it, and the deadline branch indeed leaves it alone. If no reply comes, Close is activated while the wait page is still up. That page probably covers this one, so putting a text underneath it would achieve little. Showing the fallback therefore has to include closing the wait page at the deadline.

The simplest idea is to write the passed text into mContentText at once and let the rules overwrite it. I decide against that: on a normal run the player could glimpse one text and then see it swapped for another. The passed text is more useful as a substitute, so I keep it in fallbackText and show it only when the wait ends without rules. Sending the request again on refusal is another option, but it adds traffic and still needs an answer for the last failure, which is this same fallback.

Since refusal and timeout should end in the same state, I want a single ShowFallback that both branches call. It closes the wait page if it is still ours, sets the content, activates Close and clears the deadline. Clearing the deadline on refusal is new, but the player loses nothing by it, because Close is already active by then and the timer would only have activated it a second time.

Closing the wait page from two places raises the question of who owns it. Suppose the deadline closes it and the reply turns up afterwards: an unconditional ClosePage would hit whatever wait page happens to be open at that moment, perhaps one raised for another transition. I add a waitTipsOpen flag, set in RequestRulesNews just before the page is opened and cleared by a small CloseWaitTips helper. The handler uses the helper too, so each wait is closed by whichever comes first. Setting the flag in RequestRulesNews and not in ShowAnnouncement matters, because that method is public and a direct call needs its reply to close the page as well.

Take ShowAnnouncement("Maintenance until 18:00") at Time.time 12, which puts the deadline at 17, and let no reply arrive. With the present lines, the first Update after 17 activates Close, the content stays whatever it was, and the wait-tips page remains open. With the new lines, that same Update closes the wait page, puts "Maintenance until 18:00" in the content and activates Close. The moment of the reveal is unchanged; only what the player finds there differs.

Now take the same call with a refusal arriving at 13. Today the wait page closes and Close appears at 13 with no explanation. Afterwards the wait page still closes at 13 and Close still appears at 13, but the maintenance text is on the page, and showCloseButtonTime goes back to -1 instead of staying at 17. If the rules arrive at 13 instead, the handler closes the wait page and Yes is activated as before, and the fallback is never used.

Order needs some care. If rules are already showing and a refusal follows, the fallback must not overwrite them, so ShowFallback checks that mYesButton is inactive before it writes the text. It still activates Close in that case, as the refusal branch does now. In the other direction, rules that arrive after the deadline still go through the success path and replace the fallback. Close is then already active next to Yes, which is also what happens today with a late success, and I see no reason to alter it here.

A null or empty text is a legitimate argument, since until now nothing depended on it. For that input ShowFallback leaves the content untouched, because blanking it would be a new effect nobody wants. The button and the wait page are still handled. A null message, like a reply that shows no button, keeps waiting for the deadline as the existing comment describes, and the fallback then appears along with Close. By that time the handler has already closed the wait page, so the flag prevents a second close.

What still has to be checked is what the two callers actually pass. It is probably text meant for players, given the method's name and its parameter, but if either hands over something raw it would now become visible. I also assume that opening the wait page twice before any reply yields a single page, since pages seem to be addressed by path; if they stacked, one flag would be too little and a count would be needed.

A test should pin down the refusal, the silent timeout, and a late success after the timeout, checking content, both buttons and the wait page each time. It should also cover an empty text, where the content must stay as it was, and a refusal after rules, where the rules must remain. The last case worth fixing in place is a wait page opened elsewhere after the deadline: a reply arriving then must leave it open. The header comment and the remark in RequestRulesNews would both become false, so they need to describe the new ending of the wait.

@@ -2,8 +2,9 @@
  * Shows an announcement page that fetches rules text from the server and lets the player move on.
  * ShowAnnouncement hides both buttons, registers the rules-news socket handler, starts a
  * five-second timer and sends the request while a wait-tips page is shown. The reply closes the
- * wait page and either fills the text and shows the Yes button or, on failure, shows the Close
- * button. Update reveals Close once the timer passes if Yes never appeared. Button listeners
+ * wait page and either fills the text and shows the Yes button or, on failure, shows the text the
+ * caller passed in together with the Close button. Update does the same as a failure once the
+ * timer passes if Yes never appeared, closing the wait page if it is still open. Button listeners
  * follow OnEnable and OnDisable, while the socket handler is removed in OnDestroy.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
     /// ShowAnnouncement at Time.time 12 sets it to 17.
     /// </summary>
     float showCloseButtonTime = -1f;
+
+    /// <summary>
+    /// Text passed to ShowAnnouncement, shown only when the wait ends without rules from the
+    /// server. Null or empty means there is nothing to show instead.
+    /// </summary>
+    string fallbackText;
+
+    /// <summary>
+    /// True while the wait-tips page opened by RequestRulesNews is still this page's to close.
+    /// </summary>
+    bool waitTipsOpen = false;
 
     private void Start()
     {
@@ -54,7 +66,9 @@
 
     public void RequestRulesNews()
     {
-        // The wait-tips page stays open until OnRulesNewsReceived closes it.
+        // The wait-tips page stays open until OnRulesNewsReceived closes it or, after
+        // ShowAnnouncement, until the deadline passes without rules.
+        waitTipsOpen = true;
         PageManager.OpenPage(PageManager.WaitTipsPagePath, false);
         CS_CMD_RULES_NEWS msg = new CS_CMD_RULES_NEWS();
         msg.cmd = 66;
@@ -79,9 +93,7 @@
         {
             if (Time.time > showCloseButtonTime)
             {
-                mCloseButton.gameObject.SetActive(true);
-                // Resetting to -1 makes the reveal happen once per ShowAnnouncement call.
-                showCloseButtonTime = -1f;
+                ShowFallback();
             }
         }
     }
@@ -105,8 +117,45 @@
             LMMonoSingleton<LoginManager>.GetInstance().EnterHome();
         }
     }
+
+    /// <summary>
+    /// Closes the wait-tips page once per request, so a reply that comes after the deadline does
+    /// not close a wait page opened for something else.
+    /// </summary>
+    private void CloseWaitTips()
+    {
+        if (waitTipsOpen)
+        {
+            waitTipsOpen = false;
+            PageManager.ClosePage(PageManager.WaitTipsPagePath);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait without rules: uncovers the page, shows the caller's text and lets the player
+    /// leave through Close.
+    /// </summary>
+    private void ShowFallback()
+    {
+        CloseWaitTips();
+        // Rules already on the page win over the fallback, and an empty fallback leaves the
+        // content as it is.
+        if (!mYesButton.gameObject.activeSelf && !string.IsNullOrEmpty(fallbackText))
+        {
+            mContentText.text = fallbackText;
+        }
+        mCloseButton.gameObject.SetActive(true);
+        // Resetting to -1 makes the timed reveal happen at most once per ShowAnnouncement call.
+        showCloseButtonTime = -1f;
+    }
+
+    /// <summary>
+    /// Requests the rules and shows them when they arrive. The given text takes their place if the
+    /// server refuses or does not answer in time.
+    /// </summary>
     public void ShowAnnouncement(string text)
     {
+        fallbackText = text;
         GameSocketManager.AddListenerJsonTextMessageHandle(CommandId.CMD_QUERY_RULES_NEWS, OnRulesNewsReceived);
         mCloseButton.gameObject.SetActive(false);
         mYesButton.gameObject.SetActive(false);
@@ -116,7 +165,7 @@
 
     public void OnRulesNewsReceived(JsonTextMessage rmsg)
     {
-        PageManager.ClosePage(PageManager.WaitTipsPagePath);
+        CloseWaitTips();
         // A null message shows no button, so Close then appears only through the timer in Update.
         if (rmsg != null)
         {
@@ -133,7 +182,7 @@
             }
             else
             {
-                mCloseButton.gameObject.SetActive(true);
+                ShowFallback();
             }
         }
     }
